Connecting to the JY_951 calibrator has no time limit of its own. When the configured address is wrong, powered off or unreachable, Connect blocks for as long as the operating system keeps retrying. That can freeze the calling station for many seconds before it gets false. Callers should be able to give a connect timeout in milliseconds, either when building the object or afterwards. Once the timeout passes, Connect should give up, log the timeout and return false. Objects created without a timeout must keep today's behaviour exactly.

Today Connect returns at once if IsConnected is already true. Otherwise it calls the TcpClient(_ip, _port) constructor, which connects synchronously. A refused connection throws quickly, and the catch logs it and returns false. An address that never answers is different: the constructor waits until the system's own connect timeout runs out. Nothing in the class can shorten that wait, so any UI or test sequence that calls Connect on a wrong IP stalls.

I want a per-instance connect timeout in milliseconds. Callers can set it through a public ConnectTimeout property or through a third constructor overload, TempCalibratorJY_951(strIP, nPort, nConnectTimeout). That overload chains to the existing two-argument constructor, so _ip, _port, _tcpClient and _id are set up exactly as they are now. The backing field _connectTimeout defaults to 0. A value of zero or less means "no limit of our own".

In that case Connect takes the same synchronous path it takes today. This matters because both existing constructors must behave exactly as before, and the cleanest way to guarantee that is to leave the old call untouched in that branch rather than emulate it.

With a positive timeout, Connect creates an unconnected TcpClient, starts BeginConnect, and waits on the result's AsyncWaitHandle for _connectTimeout milliseconds. If the wait runs out, the half-open client is closed, an error naming _id and the timeout is logged, and false is returned. The pending async operation then completes against a disposed socket, and since no callback was passed, nothing observes it. If the wait succeeds, EndConnect is called so that a refusal or other socket error surfaces as an exception. I close the client before rethrowing, so that failure does not leak a socket. The outer catch then logs it and returns false, just as a refused synchronous connect does now. Only a successfully connected client is stored in _tcpClient.

I considered using TcpClient.ConnectAsync with a Task wait. BeginConnect/EndConnect does the same job without depending on the Task-based API being present on the framework this project targets, so it is the safer choice. I also considered setting a socket option instead, but there is no TcpClient option that bounds the connect phase.

There are a few edge cases. A failed or timed-out attempt leaves _tcpClient as it was, matching the current code, which only assigns on success because the constructor throws on failure. Negative timeouts go to the synchronous branch instead of reaching WaitOne, where any negative value other than -1 would throw. Changing ConnectTimeout only affects later Connect calls; an open connection is left alone. Send, Receive, SendRecv, SetTempValue and Disconnect are not touched. The comment above the synchronous call is reworded so it still describes that branch correctly.

Two examples show the difference. An instance built with TempCalibratorJY_951(ip, 5025) has ConnectTimeout 0, so Connect against a silent address waits as long as the system decides and then returns false after logging the socket exception, as today. An instance built with TempCalibratorJY_951(ip, 5025, 2000) against the same address returns false after about 2000 ms and logs "连接温度校准仪ip:5025超时(2000ms)". Against a host that refuses port 5025, both instances return false promptly with the SocketException logged.

A test should pin down several things. A timeout of 0 still connects to a listening local socket. A positive timeout connects to a listening socket and IsConnected becomes true. A positive timeout against a non-routable address returns false within roughly the timeout. A refused port returns false without leaving _tcpClient set. Calling Connect again after a successful connect returns true without opening a new client.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        ///     连接超时时间(单位: ms), 小于等于0表示不限制, 由系统决定
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
+        /// <summary>
         ///     温度校准器设备类型(此处为JY_951)
         /// </summary>
         public TempmeterEnum.MeterTypes MeterType
@@ -94,6 +103,11 @@
         ///     设备端口号
         /// </summary>
         private int _port = 8080;
+
+        /// <summary>
+        ///     连接超时时间(单位: ms), 小于等于0表示使用系统默认的同步连接
+        /// </summary>
+        private int _connectTimeout = 0;
 
         /// <summary>
         ///     以太网连接类
@@ -137,6 +151,18 @@
             _id = strIP + ":" + _port.ToString();
         }
 
+        /// <summary>
+        ///     构造函数
+        /// </summary>
+        /// <param name="strIP">IP</param>
+        /// <param name="nPort">端口</param>
+        /// <param name="nConnectTimeout">连接超时时间(单位: ms), 小于等于0表示使用系统默认</param>
+        public TempCalibratorJY_951(string strIP, int nPort, int nConnectTimeout)
+            : this(strIP, nPort)
+        {
+            _connectTimeout = nConnectTimeout;
+        }
+
         #endregion
 
 
@@ -153,10 +179,37 @@
                     return true;
                 }
 
-                // The constructor connects synchronously and throws if the host refuses or cannot
-                // be reached. The catch logs the error and returns false.
-                _tcpClient = new TcpClient(_ip, _port);
-
+                if (_connectTimeout <= 0)
+                {
+                    // Without a timeout the constructor connects synchronously and throws if the
+                    // host refuses or cannot be reached; how long it waits is up to the system.
+                    // The catch logs the error and returns false.
+                    _tcpClient = new TcpClient(_ip, _port);
+                    return IsConnected;
+                }
+
+                // With a timeout the attempt runs asynchronously and is abandoned once the
+                // timeout passes, so an unreachable address cannot block the caller longer.
+                var client = new TcpClient();
+                IAsyncResult ar = client.BeginConnect(_ip, _port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(_connectTimeout))
+                {
+                    client.Close();
+                    Common.LogFile.LogErr(string.Format("连接温度校准仪{0}超时({1}ms)", _id, _connectTimeout));
+                    return false;
+                }
+
+                try
+                {
+                    client.EndConnect(ar);
+                }
+                catch
+                {
+                    client.Close();
+                    throw;
+                }
+
+                _tcpClient = client;
                 return IsConnected;
             }
             catch (Exception ex)
